When a player drags a finger across the Live2D character, the gaze follows it, but letting go switches tracking off on that same frame, so the look is cut short. The character should keep looking at the last dragged point for a short moment after release, then stop as it does now. How long should be a setting on the component, with zero giving today's immediate stop. A new touch must end the wait at once, and a drag that ends over a BaseMesh collider should still stop immediately. This makes the character feel attentive rather than mechanical.

The touch handler treats a drag and its release as two unrelated states. While the finger moves, the drag branch calls SetTrakcing(true, false, false) and then FocusOn with the scaled local position. When the finger lifts, the touchEnded branch does exactly one thing, which is SetTrakcing(false, false, false). Nothing sits between the two, so tracking is switched off on the very frame the release is seen. The want is a short wait in between, during which the last focus point stays in force.

A concrete case helps. Say the last drag position is local (0.2, 0.4). The present lines call FocusOn(0.3, 0.7), because both axes are scaled by 1.5 and the vertical one gets 0.1 more. On the release frame tracking goes false straight away, so that target has no time to register. With the new lines the same FocusOn(0.3, 0.7) is made, the release only starts a countdown of 0.75 seconds, and tracking goes false when the countdown drops below zero.

The header already describes a timer convention here: a field is active while non-negative, fires on the frame it drops below zero, then stays negative. I follow that instead of inventing another scheme such as a coroutine. A coroutine would have its own lifetime, would need stopping from several branches, and could wake up at a moment when the guard at the top of UpdateTouch would have refused to touch the model. A plain float that is ticked inside that guard has none of those problems. The header has to change too, since it says a release stops the gaze and counts three timers.

The boundary follows from the convention. With a hold of 0.75 and frames of 0.25 seconds, the timer reads 0.5, 0.25 and 0 on the three frames after release, and zero still counts as active. On the fourth frame it becomes -0.25 and tracking stops. So the gaze may outlast the nominal length by up to a frame, which nobody will notice and which matches the rule the header gives for the other timers. The field starts at -1, so a freshly created object does not run a hold it never earned.

Not every release should wait. The drag branch deliberately turns tracking off when the finger is over a BaseMesh collider, and returns. If the player lifts the finger there, starting a hold would be pointless, because there is no live gaze to keep. I therefore remember whether the current drag is really being followed. The flag is set where tracking is turned on and cleared where it is turned off, and the release starts a hold only if it is set. A press that never becomes a drag also leaves it clear, so its release stops tracking at once as it does today.

A new touch during the hold is the case most likely to go wrong. Today, by the time a fresh tap arrives after a release, tracking is already off. If the hold were still running, the tap would be handled with tracking on, and the expiry would then arrive in the middle of whatever the tap started. So the first thing the touchBegan branch does is end any running hold, before the collider lookup. That way every outcome of the tap, including one that finds a BaseMesh collider, begins from the same tracking state as now. When no hold is running, the cancel makes no call on the model and only clears the flag.

A drag can also arrive while the timer is active, for instance if the touch handler reports movement without a separate beginning. Turning tracking on resets the timer to negative, so an old countdown cannot switch off a gaze the player is steering. I put the flag, the timer and the SetTrakcing call together in small helpers, because these three have to move in step and five places depend on them.

The tick goes right after ProcessTouches and before the branches, not in a final else. I have not confirmed how many frames touchEnded stays true, and that has to be checked in the touch class. Ticking ahead of the branches makes the answer irrelevant: the countdown proceeds even if the ended state lingers. For the same reason, a second ended frame with a hold in progress leaves the hold alone instead of cutting it off. Since the tick precedes the release, the full length is set first and only reduced from the next frame.

The guard in UpdateTouch skips everything when the model is missing, hidden or loading, and the hold simply pauses then. I considered ending it at that moment, but that means calling SetTrakcing on a model that may be half loaded. Pausing is safer. When a usable model is back, the rest of the countdown runs and the model receives one more SetTrakcing(false, false, false). For a freshly loaded model that is probably a redundant call with no effect.

The length is a serialized private float rather than a constant, so it can be tuned without touching code. UISingleton is probably a MonoBehaviour, in which case the value appears in the inspector and existing prefabs pick up the 0.75 default. Zero or a negative value takes the immediate path, which gives the old release exactly. UpdateTouch keeps its name and signature, and it is called next to UpdateLive2DExpression and UpdateLive2DTalk, so the caller needs no new call for the hold to work.

One thing to verify elsewhere is whether other code in this class also switches tracking on, for example while a talk is playing. If it does so within the hold, the expiry would switch it off again. Today's release has the same power, only earlier, so the exposure is limited to the length of the hold, but it is worth a search for SetTrakcing.

A test should pin the sequence of SetTrakcing calls. A followed drag and a release should give no false call until the timer passes below zero, and then exactly one. A drag ending over BaseMesh should give false on the release frame, and so should any drag when the length is zero. A tap during the hold should give a false call before anything else, with none from the old timer later. Last, a second drag during the hold should stay tracked past the moment the first hold would have expired.

@@ -1,8 +1,9 @@
 /*
  * Runs each frame's touch handling and timers for a Live2D character. A tap either raises a touch
  * event for the hit area or turns the model's gaze toward the touch point. A drag makes the gaze
- * follow the finger, and a release stops it. The three timer fields are active only while
- * non-negative; each fires once on the frame it drops below zero and then stays negative.
+ * follow the finger. A release keeps the last gaze for a short hold and then stops it; a new touch
+ * ends the hold early. The four timer fields are active only while non-negative; each fires once
+ * on the frame it drops below zero and then stays negative.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 
 public partial class UI_CharacterInfomation : UISingleton<UI_CharacterInfomation>
 {
+    // How long, in seconds, the gaze keeps its last target after a drag is released. Zero or less
+    // stops tracking on the release frame.
+    [SerializeField]
+    private float mGazeHoldSeconds = 0.75f;
+
+    // Counts down after a followed drag is released. Negative means no hold is running.
+    private float mGazeHoldTimer = -1f;
+
+    // True while the current drag has the gaze following the finger. Dragging over a BaseMesh
+    // collider clears it, so only a drag that is still followed can start a hold.
+    private bool mGazeFollowing = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateTouch()
     {
@@ -20,8 +33,14 @@
         if(mLive2DModel && mLive2DModel.Visible && !mIsLoading){
             mTouch.ProcessTouches(); 
 
+            // Ticks before the branches so the hold runs out whatever state the touch is in.
+            UpdateGazeHold();
+
             if (mTouch.mCurrentTouch.touchBegan)
             {
+                // A new touch always starts with the previous drag's hold finished.
+                CancelGazeHold();
+
                 int layerMask = mLive2DCamera.cullingMask;
                 Vector3 touchPos = mLive2DCamera.ScreenToWorldPoint(new Vector3(mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, 0f));
                 var hits = Physics2D.OverlapPointAll(new Vector2(touchPos.x, touchPos.y), layerMask);
@@ -69,19 +88,72 @@
                     {
                         // Dragging over a BaseMesh collider switches tracking off instead of just
                         // skipping the frame.
-                        mLive2DModel.SetTrakcing(false, false, false);
+                        // Releasing the finger here does not start a hold.
+                        StopGaze();
                         return;
                     }
                 }
 
-                mLive2DModel.SetTrakcing(true, false, false);
+                FollowGaze();
                 Vector3 v32 = mLive2DRoot.InverseTransformPoint(v31);
                 // Uses the same 1.5 scaling as a tap, plus a 0.1 upward offset.
                 mLive2DModel.FocusOn(v32.x * 1.5f, v32.y * 1.5f+0.1f);
             }
             else if (mTouch.mCurrentTouch.touchEnded)
             {
-                mLive2DModel.SetTrakcing(false, false, false);
+                ReleaseGaze();
+            }
+        }
+    }
+
+    // The gaze helpers below are only called from UpdateTouch, after it has checked the model.
+
+    private void FollowGaze()
+    {
+        mGazeFollowing = true;
+        mGazeHoldTimer = -1f;
+        mLive2DModel.SetTrakcing(true, false, false);
+    }
+
+    private void StopGaze()
+    {
+        mGazeFollowing = false;
+        mGazeHoldTimer = -1f;
+        mLive2DModel.SetTrakcing(false, false, false);
+    }
+
+    private void ReleaseGaze()
+    {
+        if (mGazeFollowing && mGazeHoldSeconds > 0f)
+        {
+            // Tracking stays on, so the model keeps the last point passed to FocusOn.
+            mGazeFollowing = false;
+            mGazeHoldTimer = mGazeHoldSeconds;
+        }
+        else if (mGazeHoldTimer < 0f)
+        {
+            // Nothing to hold. A hold that is already running is left to expire by itself.
+            StopGaze();
+        }
+    }
+
+    private void CancelGazeHold()
+    {
+        if (mGazeHoldTimer >= 0f)
+        {
+            StopGaze();
+        }
+        mGazeFollowing = false;
+    }
+
+    private void UpdateGazeHold()
+    {
+        if (mGazeHoldTimer >= 0f)
+        {
+            mGazeHoldTimer -= Time.deltaTime;
+            if (mGazeHoldTimer < 0f)
+            {
+                StopGaze();
             }
         }
     }
